The next button sequence in the fruit-bucket scene can be triggered more than once. A collision handler starts it, and every extra call replays both task sounds, restarts both final particle systems and restarts the button's bounce-in. Each completed bounce also adds another arrow effect to the button. The scene-change handler loads Scene5 whenever it is invoked, even before the task is finished, and can start the load twice. The celebration should play exactly once, the button should carry a single arrow effect, and leaving the scene should only be possible once the next button has been shown.

Right now `nextbtn` is public and has no memory of having run. It is reached from a collision handler on the Scene4 object through `GetComponent<BucketFruitScene>().nextbtn()`. Collision callbacks fire easily more than once: a fruit can bounce, be dragged out and dropped back, or several fruits can land in the same frame. Every call starts an iTween `MoveTo` on "next" toward x 4.131318, y 0.4273777. It also calls `Play()` on the "task2" and "task4" audio sources and on the "finalpar" and "finalpar1" particle systems.

The effects of a repeat call add up. `AudioSource.Play()` restarts a clip that is already playing, so the voice-over cuts back to its start. `ParticleSystem.Play()` during a burst restarts or piles onto it. A second `MoveTo` on an object that is already tweening probably adds a second iTween component that fights the first. Worst, each completed tween fires `oncomplete` "nexteffect". That method does `GameObject.Find("next").AddComponent<LeftArrowEffect>()` without checking, so two calls leave two `LeftArrowEffect` components animating the same button.

Take two calls to `nextbtn` about a second apart. Today the first call runs the 0.8 s bounce, then `nexteffect` adds one `LeftArrowEffect`. The second call restarts both sounds mid-clip and replays both particle systems. Its bounce ends with a second `LeftArrowEffect` on "next". With the change, the first call behaves exactly as before. The second returns at once, and "next" ends with one `LeftArrowEffect`.

The same class already shows the careful pattern. `downArrow` checks `GetComponent<DownArrowEffect>()` and `GetComponent<LeftArrowEffect>()` for null before it destroys or adds, and it calls `iTween.Stop` before it moves the arrow. `nexteffect` should at least use the same "only add if absent" check. The root problem is still that the celebration is not idempotent, so I also want a guard at the top of `nextbtn`. I add a private bool that records whether the sequence has started. `nextbtn` returns early when it is set and sets it before it does anything else. The method stays public, keeps its name and takes no arguments, so the collision caller compiles and still gets the sequence on its first call.

I considered stopping iTween on "next" and then restarting the move on each call, as `downArrow` does for the arrow. That would keep the button position sane, but it would still replay the sounds and particles. Those are exactly what should happen once per completion of the task, so a one-shot flag fits the scene better. The null check in `nexteffect` stays anyway. It is cheap, and it protects against the button already carrying a `LeftArrowEffect` from some other path. I also look up "next" once there instead of calling `GameObject.Find` per use.

`next()` has a related gap. It calls `Application.LoadLevel("Scene5")` unconditionally. It is probably invoked by a tap or message on the next button. If that arrives twice, for example from a double tap while the level is loading, the load is requested twice. If it arrives before the task is done, the player skips the scene without finishing it. I give it two conditions: it only loads if `nextbtn` has already started the sequence, and only the first time. A second private flag records that the load was requested. Normal use is unchanged, because a player can only reach the next button after `nextbtn` has brought it on screen.

Edge cases. The flags are instance fields. The component lives on the Scene4 root, which is recreated whenever Scene4 is loaded again, so a fresh visit starts with both flags false and the celebration can play again. `fruitsD` and `Start` are untouched, so the fruit drop, the random voice line and the draggable setup behave as today. `downArrow` is also left alone, since it already guards itself. I update the comments above `nextbtn`, `nexteffect` and `next` so they state the once-only behaviour instead of leaving it implied.

A test in a play-mode scene should call `nextbtn` twice and wait past the 0.8 s tween. It should then assert that "next" has exactly one `LeftArrowEffect` and that the "task2" audio source did not restart, for example that its `time` keeps advancing. A second check should call `next` before `nextbtn` and confirm the active scene is still Scene4. It should then call `nextbtn`, call `next` twice, and confirm Scene5 is requested only once.

@@ -2,6 +2,11 @@
 
 public class BucketFruitScene : MonoBehaviour
 {
+	//Set once the Next button sequence has started, so it plays only once
+	bool nextStarted = false;
+
+	//Set once Scene5 has been requested, so the scene is loaded only once
+	bool loadingNext = false;
 
 
 	// Use this for initialization
@@ -24,8 +29,14 @@
 	}
 
 	//To play Next button animation
+	//Only the first call plays the sounds, particles and button animation; later calls are ignored
 	public void nextbtn()
 	{
+		if (nextStarted) {
+			return;
+		}
+		nextStarted = true;
+
 		//MoveTo
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.131318f,"y",0.4273777f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
 		GameObject.Find ("task2").GetComponent<AudioSource> ().Play ();
@@ -35,14 +46,23 @@
 	}
 
 	//For the effect to Next button
+	//The effect is added only if the button does not have it already
 	void nexteffect()
 	{
-		GameObject.Find ("next").AddComponent<LeftArrowEffect> ();
+		GameObject nextObj = GameObject.Find ("next");
+		if (nextObj.GetComponent<LeftArrowEffect> () == null) {
+			nextObj.AddComponent<LeftArrowEffect> ();
+		}
 	}
 
 	//To change the scene
+	//Only after the Next button has been shown, and only once
 	void next()
 	{
+		if (!nextStarted || loadingNext) {
+			return;
+		}
+		loadingNext = true;
 		Application.LoadLevel ("Scene5");
 	}
 
